Parts made with the child helper break the rule the rest of the scene builder follows. Every other object starts inactive and gets its components and fields before it wakes. A child, however, is created active at the scene root with all its components. Its sprites, particle systems and the camp tent's depth modifier therefore wake there at once: before they are parented, before the guide is placed, and even when they belong to prefabs that should never run. Parts that must start hidden are created visible and switched off afterwards, found again by name or by child index. Children should be built asleep and wake only with their parent. Hidden parts should be hidden from the moment they exist.

The builder's whole approach rests on one rule, stated in the header: objects come from Make inactive, get their fields through Set, and wake only when Activate turns on them or an inactive ancestor. Make keeps that rule carefully. It hands only Transform types to the constructor, deactivates the new object, parents it, and only then adds the remaining components, so no Awake or OnEnable runs until activation. Child, the helper for the parts of an object, does the opposite. Its own doc comment says so: the child is created active at the scene root with every given component and only then parented.

So every component passed to Child wakes the moment the child is constructed, while it is still a loose root object. In the camp guide, for example, the Body sprite, the SleepingParticles particle system and the Tent's VerticalZPositionModifier are all made this way. The modifier wakes before it sits under the guide, and before the guide is moved to (200, 300, 0). If it reads its position or its parent on waking, which for a depth modifier is probably the case, it reads the wrong one. The particle system is probably started on enable at the scene root as well. Only after that does the child become inactive in hierarchy, once SetParent puts it under the inactive guide.

Prefabs show the same hole. The spent mineral prefab gets its Sprite part through Child with a tk2dSprite. The prefab itself is activated under a holder that is never activated, precisely so that the placeholder never runs, and only its copies do. The sprite part has already woken once at the root before it is parented, so the original prefab is not fully asleep.

A second, smaller awkwardness comes from the same helper. Because Child always produces an active object, every part that should start hidden is created visible and switched off in a separate step. The McGuffin marks are looked up again with transform.Find in a loop over the same range of five. The two mission panels are found again by their names in a second array. The ball's fly sprite is turned off through the field it was just stored in. The mission givers' CompletedState is turned off through GetChild(0), which is correct only because it happens to be the only child, as the comment itself admits. Each of these repeats a name or an index that must stay in step with the line above it.

The fix I want is to have Child build through Make: Activate(Make(name, parent.transform, components)). Make already does everything needed. It parents before adding the non-Transform components, routes RectTransform through the constructor as before, and leaves the object inactive. Activate then turns only the child's own flag back on. Under an inactive parent that wakes nothing, exactly as the Prefab helper already relies on. The child then wakes together with its parent's hierarchy, with every component in place and every field set. For hidden parts I add a sibling helper that stops after Make and leaves the own flag off. The McGuffin marks, both mission panels, the fly sprite and CompletedState are then hidden from their creation. The follow-up SetActive(false) steps, with their Find, name and index lookups, disappear.

I considered keeping Child as it is and adding an optional "hidden" flag, or passing components only after parenting inside Child itself. A boolean parameter would clash with the params Type[] list and make call sites read badly. Reimplementing the inactive-then-parent sequence inside Child would duplicate Make's logic, including the Transform-type split. That split matters because RectTransform children such as the dialogue bubble's Bubble, Text and InputPrompt must get their RectTransform from the constructor. Reusing Make keeps that in one place, and two small expression-bodied helpers match the style of Prefab.

Do any callers need a child to be awake at the moment it is returned? Every Child call I can follow creates the part under an object that is still inactive at that point. That covers the UI root before Activate(ui), the audio object before Activate(audio), the spawner, bar, ball and mission givers before their activation, the hole room and guide under the inactive base camp, the credits object before Activate(credits), and everything under the prefab holder. So in the finished scene nothing changes about which objects are active. Only the moment components first wake moves from construction time to the parent's activation. Components added after Child returns, such as the AudioSource children of the audio object or the ball's WaterRipples particle system, are added to an inactive-in-hierarchy object today and still will be.

The activeSelf flags stay as they were. Make followed by Activate leaves activeSelf true, the same as an object constructed active. Make alone leaves it false, the same as an object switched off afterwards. Instantiated copies of prefabs therefore still get active parts and hidden parts as before, and the copies' components still wake on instantiation as they do today.

Take the spent mineral's Sprite as a first example. Today the tk2dSprite is added to an active root object, so it wakes immediately. The object is then parented under the prefab, ending with activeSelf true and activeInHierarchy false. With the new helper the sprite is added while the object is already inactive and under the prefab, so it never wakes. It ends with the same activeSelf true and activeInHierarchy false. The comment at that call should say so, so that the prefab's "never runs" promise visibly covers its parts.

As a second example, take McGuffin2. Today it is created active at the root, parented under the UI, then found by name and switched off, ending with activeSelf false. With the new lines it is created inactive under the UI and never switched on, ending with the same activeSelf false. Nothing has to find it again. The _collectedMarks array still holds the five marks in index order, because the Select over the range is unchanged apart from the helper it calls.

Several comments become false and have to change with the code. The Child doc comment describes the old root-first behaviour and has to describe the new one. The header should say that children follow the same rule as Make. The comments that explained the separate hiding steps go away with those steps and are replaced by short notes that the part is made hidden. At the tent line I want a note that the depth modifier now first runs after the guide has been placed, since the guide is positioned later in the same method and only activated at the very end of it.

Edge cases are few. A Child call whose parent is active would now wake its components at Activate rather than at construction, but none of the calls I can follow has such a parent. The Activate inside Child only sets the child's own flag. Passing no component types still yields a plain Transform child through Make, because the Where over an empty array gives an empty array for the constructor.

Child and the new hidden helper stay private, so the public surface used elsewhere is untouched. Program only calls Start. The engine test only calls Make with a BoxCollider2D plus its own components, and Start. Make, Activate, Set and Get keep their signatures and behaviour.

A test should pin down the ordering that motivates this. A counting component made through Child under an inactive parent should record no Awake until the parent is activated, and exactly one afterwards. After the vertical world is built, the five McGuffin marks, both mission panels, the fly sprite and CompletedState should report activeSelf false while their parents are active. The prefab holder's descendants should all report activeInHierarchy false.

@@ -4,7 +4,9 @@
  * reflection. Start registers the two names in build order, hooks sceneLoaded and loads index 0.
  * Each load then runs the matching Build method. Objects come from Make inactive, get their fields
  * through Set, and wake only when Activate turns on them or an inactive ancestor, so every Set
- * must come before that activation. Prefabs sit under a holder that is never activated, and the
+ * must come before that activation. Their parts follow the same rule: Child and HiddenChild build
+ * through Make, so a part's components never wake at the scene root and wake only with its parent,
+ * or not at all if it is made hidden. Prefabs sit under a holder that is never activated, and the
  * field and clip names used here must match those in PrefabManager and SFXManager.
  */
 using System;
@@ -84,16 +86,11 @@
             // Ten heart icons, Heart0 to Heart9, sit directly under the UI root rather than under
             // a sub-holder.
             Set(ui.AddComponent<HeartHUD>(), "_heartIcons", Enumerable.Range(0, 10).Select(i => Child(ui, "Heart" + i)).ToArray());
-            Set(ui.AddComponent<McGuffinUI>(), "_collectedMarks", Enumerable.Range(0, 5).Select(i => Child(ui, "McGuffin" + i)).ToArray());
-            // The McGuffin marks start hidden. Find looks only at direct children, which is where
-            // Child put them.
-            foreach (int i in Enumerable.Range(0, 5))
-                ui.transform.Find("McGuffin" + i).gameObject.SetActive(false);
-            Set(ui.AddComponent<MissionAcceptedUI>(), "_panel", Child(ui, "MissionAcceptedPanel"));
-            Set(ui.AddComponent<MissionCompleteUI>(), "_panel", Child(ui, "MissionCompletePanel"));
-            // Both mission panels are hidden before the UI wakes.
-            foreach (string panel in new[] { "MissionAcceptedPanel", "MissionCompletePanel" })
-                ui.transform.Find(panel).gameObject.SetActive(false);
+            // The McGuffin marks are made hidden, so they stay off when the UI wakes.
+            Set(ui.AddComponent<McGuffinUI>(), "_collectedMarks", Enumerable.Range(0, 5).Select(i => HiddenChild(ui, "McGuffin" + i)).ToArray());
+            // Both mission panels are likewise made hidden, before the UI wakes.
+            Set(ui.AddComponent<MissionAcceptedUI>(), "_panel", HiddenChild(ui, "MissionAcceptedPanel"));
+            Set(ui.AddComponent<MissionCompleteUI>(), "_panel", HiddenChild(ui, "MissionCompletePanel"));
             // Every UI component wakes here, with all its fields already set.
             Activate(ui);
             // Built after the UI is active. The credits object is made inactive itself and is
@@ -166,9 +163,8 @@
             ball.layer = LayerMask.NameToLayer("Ball");
             Ball seed = ball.GetComponent<Ball>();
             seed._rigidbody2D = ball.GetComponent<Rigidbody2D>();
-            seed._flySprite = Child(ball, "FlySprite");
-            // The fly sprite is hidden before the ball wakes.
-            seed._flySprite.SetActive(false);
+            // The fly sprite is made hidden, so it stays off when the ball wakes.
+            seed._flySprite = HiddenChild(ball, "FlySprite");
             seed._waterRippleParticles = Child(ball, "WaterRipples").AddComponent<ParticleSystem>();
             Activate(ball);
             // Reads EnemyManager.Instance, so this stays after the GameManagers object holding
@@ -179,9 +175,8 @@
             Activate(Make("DialogueManager", null, typeof(DialogueManager)));
             Activate(Make("Missions", null, typeof(MissionManager), typeof(MissionDescriptionManager)));
             GameObject missionGivers = Make("MissionMans", null, typeof(MissionMans));
-            Set(missionGivers.GetComponent<MissionMans>(), "_completedState", Child(missionGivers, "CompletedState"));
-            // CompletedState is the only child made, so index 0 hides it.
-            missionGivers.transform.GetChild(0).gameObject.SetActive(false);
+            // CompletedState is made hidden, so it stays off when the mission givers wake.
+            Set(missionGivers.GetComponent<MissionMans>(), "_completedState", HiddenChild(missionGivers, "CompletedState"));
             Activate(missionGivers);
             GameObject baseCamp = Make("BaseCamp", null);
             // Activate marks only the hole room itself; it stays asleep under the inactive base
@@ -259,6 +254,8 @@
             upgradePickup.GetComponent<BoxCollider2D>().isTrigger = true;
             prefabs._upgradePickup = upgradePickup;
             prefabs._spentMineral = Prefab(holder, "SpentMineral");
+            // The sprite part is made asleep under the prefab, so like the prefab itself it never
+            // wakes; only the copies' sprites do.
             Child(prefabs._spentMineral, "Sprite", typeof(tk2dSprite));
             prefabs._cannonProjectileHitFX = Prefab(holder, "CannonProjectileHitFX", typeof(ParticleSystem));
             prefabs._bigParticleHitFX = Prefab(holder, "BigParticleHitFX", typeof(ParticleSystem));
@@ -303,6 +300,8 @@
             Sherpa sherpa = guide.GetComponent<Sherpa>();
             Set(sherpa, "_bodySprite", Child(guide, "Body", typeof(tk2dSprite)).GetComponent<tk2dSprite>());
             Set(sherpa, "_sleepingParticles", Child(guide, "SleepingParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            // Like every part made by Child, the tent's modifier does not wake here; it first runs
+            // when the base camp is activated, after the guide has been placed below.
             Set(sherpa, "_tentZPositionModifier", Child(guide, "Tent", typeof(VerticalZPositionModifier)).GetComponent<VerticalZPositionModifier>());
             Set(sherpa, "_promptTransform", Child(guide, "Prompt").transform);
             Set(sherpa, "_startledConversationKey", "Sherpa_Startled");
@@ -394,16 +393,18 @@
         }
 
         /// <summary>
-        /// Unlike Make, the child is created active at the scene root with every given component
-        /// and only then parented. Those components are therefore added while it is active, and it
-        /// counts as inactive only once it sits under an inactive parent.
-        /// </summary>
-        private static GameObject Child(GameObject parent, string name, params Type[] components)
-        {
-            var child = new GameObject(name, components);
-            child.transform.SetParent(parent.transform);
-            return child;
-        }
+        /// A part of an object under construction. Made through Make, so it is parented before its
+        /// other components are added and none of them wakes at the scene root. Its own flag is then
+        /// turned back on, so it wakes together with its parent's hierarchy and, under an inactive
+        /// parent, stays asleep until that parent or an ancestor is activated.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string name, params Type[] components) => Activate(Make(name, parent.transform, components));
+
+        /// <summary>
+        /// A part that starts hidden: made the same way as Child but left with its own flag off, so
+        /// it stays inactive when its parent wakes, and copies of it start hidden too.
+        /// </summary>
+        private static GameObject HiddenChild(GameObject parent, string name, params Type[] components) => Make(name, parent.transform, components);
 
         /// <summary>
         /// Sets a serialized field, private ones included.
